A bone that is already inside its rotation limit should be left alone, and today that is not always so. When a bone has swung a half turn away from its limit axis, the twist limit can see twist that is not there and throw the bone to a different pose. Separately, a limit can report that it moved a bone when the rotation it came up with is the same pose with the opposite quaternion sign. Both should stop, because a solver that applies limits repeatedly needs them to be steady. Ordinary clamping must give the same poses as now.

Two things break the promise that a bone inside its limit stays put, and both come from how rotations are compared or taken apart. LimitTwist builds the swing with Quaternion.FromToRotation from axis to rotation * axis, then calls whatever remains the twist. Apply then decides whether anything happened with limited == local. Each step is fine for most poses, and each has a case where it gives a wrong answer for a bone that needs no correction.

The swing step fails when rotation * axis points exactly opposite to axis. Every half turn about a perpendicular axis carries one direction to the other, so FromToRotation has to choose one, knowing nothing of which one the bone really used. The difference between its choice and the real swing lands in twist. Take axis as forward, twistLimit as 30 and a rotation of 180 degrees about X, the quaternion (1, 0, 0, 0). That is pure swing. If FromToRotation answers with the half turn about Y, Quaternion.Inverse(swing) * rotation is a half turn about Z, the angle reads 180, and the Slerp cuts it to 30. The bone ends up 150 degrees away from a pose that has no twist to limit. If it answers with X instead, the same thing happens to a swing about Y, so no fixed choice saves it. With twistLimit at zero or below, the guessed swing is returned directly, which is just as wrong.

The comparison fails on sign. A quaternion and its negation are the same pose, but the == operator on Quaternion looks at the signed dot product, so the pair compares as different. LimitTwist can produce this by itself. With the default rotation at identity, twistLimit at zero and a local rotation of 200 degrees about X, local is about (0.985, 0, 0, -0.174). FromToRotation takes the short way and gives about (-0.985, 0, 0, 0.174). The dot is -1, the early return false is missed, and Apply treats a bone that has not moved as one that was clamped.

For the twist I read it straight from the quaternion instead of guessing a swing first. The part of (x, y, z) along the unit axis together with w, scaled to unit length, is the twist, and the swing is then rotation * Quaternion.Inverse(twist). Away from the half turn this is the same decomposition the FromToRotation version gives, since both make the swing the shortest rotation carrying axis to its new direction, so normal clamps land on the same poses. The angle measurement and the Slerp stay as they are.

The length before scaling is what tells me whether there is an answer at all. It equals the cosine of half the swing angle, so it falls to zero exactly at the half turn. For (1, 0, 0, 0) about forward, both the axis part and w are zero, the twist cannot be told, and rotation now comes back untouched, whatever twistLimit is. I cut off at 0.0001, which is a swing within about a hundredth of a degree of the half turn. Above that, single-precision error in the components still leaves the twist good to a small fraction of a degree. The cost is that twist is not held inside that sliver, which I prefer to clamping against an arbitrary reference.

I also give the twist a non-negative w. That keeps it on the short way round, and it means the swing carries the sign of the rotation passed in, so LimitTwist no longer hands back the negated form. In the 200 degree example the twist becomes identity, the swing is the input itself, and the dot is 1.

I could stop there and leave == alone in Apply, but LimitRotation is abstract, and any override may compose its result from pieces that come out with the other sign. RotationLimitAngle overrides it and passes its own intermediate rotation on to LimitTwist, so the sign there is probably not guaranteed either. Comparing the absolute dot settles it for every limit in one place. I keep the threshold at 0.999999, which matches the tolerance of ==, so corrections too small to count before still do not count.

The CCD solver calls Apply as a bare statement, so what it gains is a bone that no longer jumps at the half turn; the return value matters to whoever does read it. LimitTwist keeps its signature, orthoAxis included, because RotationLimitAngle passes secondaryAxis into it. The comments on the twist and on writing back need to say what now holds.

Tests should use a small subclass that only calls LimitTwist. Half turns about X, about Y and about a diagonal between them, with axis forward and limits of 30 and 0, must leave the bone alone and give false. The 200 degree swing with a zero limit must give false. A plain 90 degree twist with a limit of 30 must still come out at 30 degrees and give true, and so must its negated quaternion.

@@ -2,7 +2,8 @@
  * Base of the joint limits on a bone. The default local rotation is the limit's zero: the bone's
  * local rotation when the limit wakes (its pose in the scene, before any IK turns it), or when
  * SetDefaultLocalRotation is called. Apply takes the
- * rotation relative to that default, lets LimitRotation clamp it, and writes it back.
+ * rotation relative to that default, lets LimitRotation clamp it, and writes it back only when that
+ * gives another pose. A quaternion and its negation are one and the same pose.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
         protected Quaternion mDefaultLocalRotation = Quaternion.identity;
         protected bool mIsDefaultLocalRotationSet = false;
+
+        //  Two rotations whose |dot| is above this are the same pose; the tolerance of Quaternion's ==
+        private const float kSamePoseDot = 0.999999f;
+
+        //  Below this length the part of a rotation about the axis is too short to tell a twist from
+        private const float kMinTwistLength = 0.0001f;
 
         /// <summary>
         /// An axis orthogonal to axis, to measure the twist from.
@@ -54,7 +61,8 @@
 
             Quaternion local = transform.localRotation;
             Quaternion limited = mDefaultLocalRotation * LimitRotation(Quaternion.Inverse(mDefaultLocalRotation) * local);
-            if (limited == local)
+            //  == takes q and -q for different rotations, so compare without the sign
+            if (Mathf.Abs(Quaternion.Dot(limited, local)) > kSamePoseDot)
             {
                 return false;
             }
@@ -62,25 +70,49 @@
             return true;
         }
 
-        //  rotation is relative to the default local rotation
+        //  rotation is relative to the default local rotation; the result may have either sign
         protected abstract Quaternion LimitRotation(Quaternion rotation);
 
-        //  Clamp the twist of rotation about axis to twistLimit degrees either way. The twist is what is
-        //  left of rotation after the swing that carries axis to its new direction, and its angle is
-        //  read from the twist rotation itself, so orthoAxis is not needed to measure it.
+        //  Clamp the twist of rotation about axis to twistLimit degrees either way. The twist is the part
+        //  of rotation that turns about axis, and its angle is read from the twist rotation itself, so
+        //  orthoAxis is not needed to measure it. When the swing is a half turn there is no telling the
+        //  twist, and rotation comes back as it is.
         protected static Quaternion LimitTwist(Quaternion rotation, Vector3 axis, Vector3 orthoAxis, float twistLimit)
         {
             if (twistLimit >= 180) return rotation;
             if (axis == Vector3.zero) return rotation;
 
-            Quaternion swing = Quaternion.FromToRotation(axis, rotation * axis);
+            Quaternion twist;
+            if (!TryGetTwist(rotation, axis, out twist)) return rotation;
+
+            Quaternion swing = rotation * Quaternion.Inverse(twist);
             if (twistLimit <= 0) return swing;
 
-            Quaternion twist = Quaternion.Inverse(swing) * rotation;
             float angle = Quaternion.Angle(Quaternion.identity, twist);
             if (angle <= twistLimit) return rotation;
 
             return swing * Quaternion.Slerp(Quaternion.identity, twist, twistLimit / angle);
         }
+
+        //  The twist of rotation about axis, the short way round (w is never negative), such that
+        //  rotation = swing * twist. False if the swing is a half turn, which fits any twist.
+        private static bool TryGetTwist(Quaternion rotation, Vector3 axis, out Quaternion twist)
+        {
+            Vector3 unit = axis.normalized;
+            float along = rotation.x * unit.x + rotation.y * unit.y + rotation.z * unit.z;
+
+            //  This is the cosine of half the swing angle
+            float length = Mathf.Sqrt(along * along + rotation.w * rotation.w);
+            if (length < kMinTwistLength)
+            {
+                twist = Quaternion.identity;
+                return false;
+            }
+
+            float scale = (rotation.w < 0 ? -1f : 1f) / length;
+            along *= scale;
+            twist = new Quaternion(unit.x * along, unit.y * along, unit.z * along, rotation.w * scale);
+            return true;
+        }
     }
 }
